Item selection by voice only works when the recognised number arrives as plain ASCII digits. When the recogniser hands back a spoken form such as "三", "第二个" or "十二", or full-width digits, the select command is dropped as an unknown message and nothing on screen is picked. The same spoken forms reach the ordinal-number client call and are forwarded untouched, so the selection handler probably cannot use them either. Both paths should understand these everyday forms of item numbers, from zero to ninety-nine. Values that already parse as integers, and unreadable values, should behave exactly as they do now.

When the nested iflytek result has a Navigation domain and a TV_1 action with params.value, the select branch of IsNavigationData sets nNumberTag with int.Parse under the invariant culture. int.Parse only takes an optionally signed run of ASCII digits with surrounding whitespace. Anything else throws FormatException, or OverflowException for large values. The throw leaves IsNavigationData, and ParseData's catch turns it into Unknown. The header comment already says this: "3" gives nNumberTag 3 and anything else throws to ParseData.

That rule fits a recogniser that always normalises numbers, but a Chinese voice front end often does not. A user saying "选第三个" can easily produce a value of "三" or "第三个", and an input method can produce "３" in full-width form. Today each of these ends the message as Unknown, and nNumberTag keeps its value from the previous message because it is only set on success. The select then silently does nothing.

The type 14 path has the same gap in another shape. For a SendOrdinalNumber action, the OrdinalNumber query value is pulled out of the argumentsJson uri and passed as a string straight into the IOT_VOICE_SELECTION event. Nothing in this class checks or normalises it, so a spoken form reaches the selection handler as is. The handler probably parses it as a number, and then it fails the same way.

I want one shared reader for spoken item numbers that both places use, so the two selection paths agree on what counts as a number. It is a private static TryParseSpokenNumber returning bool with the number as an out parameter. It first calls int.TryParse on the untouched text with NumberStyles.Integer and the invariant culture. That is exactly what int.Parse with a format provider accepts, so every value that works today, including " 3 ", "+3", "-1" and "03", gives the same number as before. Only when that fails does it try the new forms.

The new forms are deliberately small. After trimming, an optional leading "第" is removed, then an optional trailing "个", "项" or "条", the measure words that usually follow an item number. If the rest starts with a character for which char.IsDigit is true, every character must be a digit. The digits are summed through char.GetNumericValue into a long, with a bail-out above int.MaxValue. This covers "第3个" and full-width digits without reopening signs or inner whitespace. Otherwise the rest goes to a Chinese numeral reader. Empty text after stripping, such as a bare "第", is rejected.

For the Chinese numerals I stop at 十 and do not handle 百. Item lists on a TV screen are short, and colloquial hundreds are ambiguous: "一百五" means 150 in speech, but a naive reader would give 105. Handling that correctly would need unit-aware rules far beyond the need here. The reader allows one optional digit before 十, one 十, and one digit after it. So "十" is 10, "十二" is 12, "二十" is 20 and "二十三" is 23. A lone digit like "七" is 7 and "零" is 0. "两" counts as 2 and "〇" counts as zero. It rejects two digits in a row ("三三"), a second 十, a zero before 十 ("零十") and a zero after it ("十零"), as well as any unknown character. A small GetChineseDigit switch maps a character to 0–9 or -1.

In IsNavigationData, an unreadable value must still end the message as Unknown, because the caller treats Select as a signal to act on nNumberTag. If a failed parse simply returned false, the message would instead fall through to the no-result and domain handling and come back as ShowView. That would show a result view for a broken navigation command. So when the reader fails I throw FormatException with the raw value. ParseData's catch logs it and returns Unknown, which is the same outcome as today. nNumberTag is only assigned after a successful read, so its keep-across-messages behaviour is unchanged.

The ordinal path is different, because there the raw string is the payload. To leave current behaviour alone, I only rewrite ordinalNumber when int.TryParse with the same style and culture fails and the spoken reader succeeds. In that case it becomes the invariant decimal text of the number. A value like "03" or "+2", which already parses, is forwarded exactly as it is today. A value that nothing can read is also forwarded unchanged, so the handler sees what it sees now. The log line still prints the raw value before normalisation, which keeps the log useful for seeing what the recogniser really sent.

Take a navigation result whose params.value is "第三个" under a TV_1 action. Today int.Parse throws FormatException, ParseData returns Unknown, and nNumberTag keeps whatever the last select left, perhaps 1. With the shared reader, int.TryParse fails, "第" and "个" are stripped, "三" reads as 3, nNumberTag becomes 3 and the result is Select. With a value of "3", int.TryParse succeeds at once and the result is identical to today. With "abc", the digit reader is skipped and the numeral reader fails, FormatException is thrown and the result is Unknown as before.

On the type 14 side, take a uri "x?OrdinalNumber=%E4%BA%8C". ParseQueryString decodes the value to "二". Today the event carries "二"; it will carry "2". A uri with OrdinalNumber=2 carries "2" in both cases. A uri with OrdinalNumber=foo carries "foo" in both cases.

Other edge cases follow from the code. A null value cannot reach the reader from IsNavigationData, because ToString on the JsonData comes first, and a JSON null there already throws NullReferenceException as it does now. The reader still guards against null, so int.TryParse(null) simply returns false and the reader returns false. Oversized digit strings like "９９９９９９９９９９９" stop at the int.MaxValue check and are rejected rather than wrapping. A mixed string like "3十" starts with a digit, so it goes down the digit path and fails on "十" instead of being half-read.

I am not touching the substring match on "TV_1" that also catches "TV_14" and others. That is a separate question of which actions count as select, and changing it would alter routing for messages that work today. The Select-versus-PageOperation order and every other branch of ParseData stay as they are.

Three comments become false or incomplete and need updating. The nNumberTag summary should say that spoken forms are accepted. The IsNavigationData summary still says that anything but a whole number throws, which is no longer exact. The SendOrdinalNumber comment should mention the normalisation. The new helpers get their own summaries in the file's style, stating the range, the accepted prefix and suffix, and what is rejected.

A test should check that every string int.Parse accepts still yields the same number, including signs, whitespace and leading zeros. It should cover "十", "十二", "二十", "九十九", "两", "零", "第3个" and full-width "３" with their expected values. It should check that "三三", "十零", "零十", "一百", "第", an empty string and an overflow all fail. For ParseData, a TV_1 navigation message with value "第三个" should give Select with nNumberTag 3, and "abc" should give Unknown with nNumberTag unchanged. A type 14 SendOrdinalNumber message should raise IOT_VOICE_SELECTION with "2" for "二", with "03" for "03", and with "foo" for "foo".

@@ -50,8 +50,9 @@
         public string strTextViewDomainIcon { get; set; }
         public string strKPISessionId { get; set; }
         /// <summary>
-        /// Number picked by a navigation select command. It is set only in IsNavigationData and is
-        /// not reset by Clear.
+        /// Number picked by a navigation select command. Spoken forms such as "三" or "第十二个" are
+        /// read as numbers, see TryParseSpokenNumber. It is set only in IsNavigationData and is not
+        /// reset by Clear.
         /// </summary>
         public int nNumberTag { get; set; }
 
@@ -260,9 +261,16 @@
             } 
             else if(actionId.Contains("SendOrdinalNumber")) {
                 Logger.Log("SendOrdinalNumber");
-                // Same uri parsing as SendNavCommand, reading OrdinalNumber instead.
+                // Same uri parsing as SendNavCommand, reading OrdinalNumber instead. A value that is
+                // not already an integer but reads as a spoken number, such as "第二", is passed on as
+                // plain digits; every other value is passed on unchanged.
                 string ordinalNumber = HttpUtility.ParseQueryString(JsonMapper.ToObject(JData["viv"]["ClientFunctionCall"]["argumentsJson"].ToString())?["uri"].ToString().Split(new Char [] {'?'})[1])["OrdinalNumber"].ToString();
                 Logger.Log("OrdinalNumber:  "+ordinalNumber);
+                int ordinal;
+                if (!int.TryParse(ordinalNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal)
+                    && TryParseSpokenNumber(ordinalNumber, out ordinal)) {
+                    ordinalNumber = ordinal.ToString(CultureInfo.InvariantCulture);
+                }
                 EventMediator.TriggerEvent(Events.IOT_VOICE_SELECTION, ordinalNumber);
                 return CommonDefine.MessagePortEventType.Unknown;
             }
@@ -323,8 +331,9 @@
         /// <summary>
         /// Recognises navigation results in JIflytekData. The TV_1 test comes first and matches by
         /// substring, so an Action such as "TV_14" also takes the Select branch when params.value
-        /// exists. int.Parse needs a whole number: "3" gives nNumberTag 3, and anything else throws
-        /// to ParseData. TV_3 or TV_14 without params.item returns false.
+        /// exists. The value is read by TryParseSpokenNumber: "3", "三" and "第三个" all give
+        /// nNumberTag 3, and anything it cannot read throws to ParseData, which returns Unknown.
+        /// TV_3 or TV_14 without params.item returns false.
         /// </summary>
         private bool IsNavigationData(out CommonDefine.MessagePortEventType type) {
             type = CommonDefine.MessagePortEventType.Unknown;
@@ -332,7 +341,13 @@
                     JIflytekData.ContainsKey ("Action")) {
                 if (JIflytekData["Action"].ToString ().Contains ("TV_1") && JIflytekData.ContainsKey ("params") &&
                     JIflytekData["params"].ContainsKey ("value")) {
-                    nNumberTag = int.Parse (JIflytekData["params"]["value"].ToString (), CultureInfo.InvariantCulture);
+                    int number;
+                    if (!TryParseSpokenNumber (JIflytekData["params"]["value"].ToString (), out number)) {
+                        // Unreadable numbers still end the message as Unknown instead of falling
+                        // through to the result view.
+                        throw new FormatException ("Unrecognised select number: " + JIflytekData["params"]["value"].ToString ());
+                    }
+                    nNumberTag = number;
                     type = CommonDefine.MessagePortEventType.Select;
                     return true;
                 } else if (JIflytekData["Action"].ToString ().Contains ("TV_3") || JIflytekData["Action"].ToString ().Contains ("TV_14")) {
@@ -344,6 +359,101 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a spoken item number. Text that int.Parse accepts keeps exactly its result. Otherwise
+        /// an optional leading "第" and an optional trailing "个", "项" or "条" are dropped, and the
+        /// rest must be plain digits (ASCII or full-width) or a Chinese numeral from 零 to 九十九.
+        /// Returns false for anything else, including null or empty text.
+        /// </summary>
+        private static bool TryParseSpokenNumber (string text, out int number) {
+            if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return true;
+            }
+            number = 0;
+            if (text == null) {
+                return false;
+            }
+            string value = text.Trim ();
+            if (value.StartsWith ("第", StringComparison.Ordinal)) {
+                value = value.Substring (1);
+            }
+            if (value.EndsWith ("个", StringComparison.Ordinal) || value.EndsWith ("项", StringComparison.Ordinal)
+                || value.EndsWith ("条", StringComparison.Ordinal)) {
+                value = value.Substring (0, value.Length - 1);
+            }
+            if (value.Length == 0) {
+                return false;
+            }
+            if (char.IsDigit (value[0])) {
+                // ASCII or full-width digits only; signs and inner spaces are not accepted here.
+                long total = 0;
+                foreach (char c in value) {
+                    if (!char.IsDigit (c)) {
+                        return false;
+                    }
+                    total = total * 10 + (long)char.GetNumericValue (c);
+                    if (total > int.MaxValue) {
+                        return false;
+                    }
+                }
+                number = (int)total;
+                return true;
+            }
+            return TryParseChineseNumeral (value, out number);
+        }
+
+        /// <summary>
+        /// Reads a Chinese numeral below one hundred. 十 may appear once, with at most one non-zero
+        /// digit before it and one digit after it: 十 is 10, 十二 is 12, 二十 is 20. Two digits in a
+        /// row, a zero next to 十 and any other character are rejected.
+        /// </summary>
+        private static bool TryParseChineseNumeral (string value, out int number) {
+            number = 0;
+            int tens = 0;
+            int ones = -1;
+            bool seenTen = false;
+            foreach (char c in value) {
+                if (c == '十') {
+                    if (seenTen || ones == 0) {
+                        return false;
+                    }
+                    tens = ones < 0 ? 1 : ones;
+                    ones = -1;
+                    seenTen = true;
+                    continue;
+                }
+                int digit = GetChineseDigit (c);
+                if (digit < 0 || ones >= 0 || (seenTen && digit == 0)) {
+                    return false;
+                }
+                ones = digit;
+            }
+            if (!seenTen && ones < 0) {
+                return false;
+            }
+            number = tens * 10 + (ones < 0 ? 0 : ones);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a single Chinese digit, or -1. Both 零 and 〇 are zero, and 两 is two.
+        /// </summary>
+        private static int GetChineseDigit (char c) {
+            switch (c) {
+                case '零': case '〇': return 0;
+                case '一': return 1;
+                case '二': case '两': return 2;
+                case '三': return 3;
+                case '四': return 4;
+                case '五': return 5;
+                case '六': return 6;
+                case '七': return 7;
+                case '八': return 8;
+                case '九': return 9;
+                default: return -1;
+            }
         }
 
         /// <summary>
